The test messages only nest one level deep. Sample holds Point values and a SampleDb, but Point contains nothing but two integers, so no fixture ever writes a length-delimited item inside another length-delimited item inside Sample. That is the case where length prefixes and end-of-message handling in the proto reader and writer are most likely to go wrong, and the suites cannot reach it today. Sample should be able to carry a message two levels down, both as a single field and as a repeated one. That inner message should itself hold nested items, a repeated item list, a string and a packed list.

Sample is the round-trip fixture for the proto tests. It covers every scalar kind, strings, bytes, TimeSpan, one nested Point, one SampleDb, repeated ints, zig-zag longs, strings and Points, and a packed list for each scalar kind plus strings and Points. Point is a leaf. Its Write emits field 1 and field 2 as varints, and its ReadKey reads them back. So whenever a test serialises Sample, the deepest structure is Sample → Point. A second length-delimited level never occurs, and neither does a packed block inside a nested item.

That matters because a nested item is written as a key, a length and a body, and reading it means the input has to stop at that length and then resume the outer message. With only one level, a reader that gets the outer limit right but restores it badly after an inner item can still pass every round trip. The same goes for a writer that computes a child's size without its grandchildren's prefixes. The existing ProtoTests round trip compares Full().ToBytes() with the bytes of what FromStream reads back, so a deeper fixture would be checked by that comparison as soon as Full() fills it in.

What I want is a second message type that sits between Sample and Point. I call it Segment. It has two single Points, From and To, as fields 1 and 2. It has a repeated list of Points, Via, as field 3, a Label string as field 4, and packed Weights as doubles as field 5. Every call it makes already appears in this file in the same form. Write(n, item) is used for Nested and Db, Write(n, array) for Points, Write(n, string) for Text, and WritePacked(n, List<double>) for PackedDoubles. On the read side it uses ReadItem<T>, ReadString, ReadPacked(input.ReadDouble) and SkipField. Sample gets a single Line as field 30 and a repeated Segments list as field 31. Both are written after field 29 and read in two new cases just before the default branch.

I considered a simpler route: giving Point a nested Point field. It would make Point recursive, though, and Point's exact encoding is pinned elsewhere. ProtoTests expects new Point { X = 150 } to encode as 08-96-01-10-00, and adding a field to Point would put that expectation at risk. A separate Segment leaves Point untouched. I also decided not to put a SampleDb inside Segment. RootTests checks that lSample.Db is the database registered on the root, and a second database deeper in the tree would probably interfere with that registration check.

The field numbers follow on from 29. Key 30 with wire type 2 is 30·8+2 = 242, which is F2-01 as a varint, and key 31 is FA-01. Keys above 15 already take two bytes in Sample, so these introduce no new key width. As an example, a Segment whose only content is From = Point { X = 1, Y = 2 } starts with 0A-04-08-01-10-02. That is key 0A for field 1, a length of 4, then Point's own four bytes. Inside Sample's field 30 that whole body is wrapped again in F2-01 and its own length. Under the present lines there is no field on Sample that could carry this at all, and a field 30 arriving from elsewhere would go to SkipField and be dropped.

Existing callers should see no change in what they get. Line defaults to null and Segments to an empty list. The Write overload for items is probably a no-op for null, since Nested and Db are left null by most Sample constructions. Write of an empty array probably emits nothing, as with an empty Texts. So a Sample that never touches the new fields should serialise as before. Full()'s round-trip comparison keeps holding because both sides go through the same Write. The Via and Weights lists are initialised the same way Sample initialises its lists, so collection initialisers such as Via = { ... } work in tests.

Edge cases for tests: an empty Segment inside Segments, which gives a zero-length item in the repeated field. A Segment with To set and From left null, so the reader sees field 2 without field 1. Several Via points, so repeated items are read inside a nested item. Non-empty Weights, so a packed block is read two levels down and the reader has to return to Segment and then to Sample correctly.

Tests should then pin down three things. Full() with a Line and two Segments survives the byte-level round trip. A read-back Segments[1].Via[0] has the expected coordinates. The read-back Line is a distinct instance from the original, in the same way the existing check compares lSample.Nested with lCopy.Nested. Those tests belong in ProtoTests. Here I only provide the fixture they need.

@@ -16,6 +16,33 @@
 			switch (field) {
 				case 1: X = input.ReadInt32(); break;
 				case 2: Y = input.ReadInt32(); break;
+				default: input.SkipField(); break;
+			}
+		}
+	}
+	
+	// Sits between Sample and Point so items get nested two levels deep.
+	public class Segment : ProtoItem {
+		public Point From;
+		public Point To;
+		public List<Point> Via = new List<Point>();
+		public string Label;
+		public List<double> Weights = new List<double>();
+		
+		public override void Write(ProtoOutput output) {
+			output.Write(1, From);
+			output.Write(2, To);
+			output.Write(3, Via.ToArray());
+			output.Write(4, Label);
+			output.WritePacked(5, Weights);
+		}
+		protected override void ReadKey(int field, ProtoInput input) {
+			switch (field) {
+				case 1: From = input.ReadItem<Point>(); break;
+				case 2: To = input.ReadItem<Point>(); break;
+				case 3: Via.Add(input.ReadItem<Point>()); break;
+				case 4: Label = input.ReadString(); break;
+				case 5: Weights = input.ReadPacked(input.ReadDouble); break;
 				default: input.SkipField(); break;
 			}
 		}
@@ -64,6 +91,8 @@
 		public List<bool> PackedBools = new List<bool>();
 		public List<string> PackedTexts = new List<string>();
 		public List<Point> PackedPoints = new List<Point>();
+		public Segment Line;
+		public List<Segment> Segments = new List<Segment>();
 		
 		public override void Write(ProtoOutput output) {
 			output.Write(1, Int);
@@ -95,6 +124,8 @@
 			output.WritePacked(27, PackedBools);
 			output.WritePacked(28, PackedTexts);
 			output.WritePacked(29, PackedPoints);
+			output.Write(30, Line);
+			output.Write(31, Segments.ToArray());
 		}
 		protected override void ReadKey(int field, ProtoInput input) {
 			switch (field) {
@@ -127,6 +158,8 @@
 				case 27: PackedBools = input.ReadPacked(input.ReadBool); break;
 				case 28: PackedTexts = input.ReadPacked(input.ReadString); break;
 				case 29: PackedPoints = input.ReadPacked(input.ReadItem<Point>); break;
+				case 30: Line = input.ReadItem<Segment>(); break;
+				case 31: Segments.Add(input.ReadItem<Segment>()); break;
 				default: input.SkipField(); break;
 			}
 		}
